A skin preview tile only handles being filled once. If it is asked to show another skin, the hat and replacement mesh spawned for the previous skin stay on it. The plain mesh also stays hidden, so the new skin's material never shows. The tile should reliably switch from one skin to another, showing only the current skin's parts.

Today `ApplyElement` always adds to the preview and never takes anything away. It sets `skinMeshRenderer.sharedMaterial` to the new skin's material. When the skin has a `prefabHat`, it instantiates the hat under `skinMeshRenderer.transform` and stores it in `instHat`. When the skin has a `skinMeshPrefab`, it disables `skinMeshRenderer` and instantiates that mesh into `instSkinMesh`. Nothing destroys the earlier instances, and nothing turns the renderer back on. A second call therefore stacks new children on top of old ones, and the only reference to the first hat is overwritten. A concrete case: call it first with a skin that has both a hat and a mesh prefab, then with a skin that has neither. Under the present lines, the first skin's hat and mesh are still children of the preview mesh and the renderer is still disabled. The tile keeps looking like the first skin, and the second skin's material sits on an invisible renderer. With the change, the second call removes both old children and re-enables the renderer, so the plain mesh shows with the second skin's material.

The fix belongs in the tile itself. The tile is the only thing holding `instHat` and `instSkinMesh`. The unlock animation probably just finds the tile with `GetComponentInChildren` and calls `ApplyElement`, so it has no way to know what was spawned. I will add a small private helper that undoes what a previous call spawned and call it right after `base.ApplyElement`, before the new material and children are set up. I keep the helper private rather than exposing a public reset. The stated need is only that re-applying behaves correctly, and a public member would be one more name for callers to depend on.

The renderer needs care. I will re-enable `skinMeshRenderer` only inside the branch where an old `instSkinMesh` exists, because that is exactly when this class disabled it. A blanket `enabled = true` would change the first call: if the renderer were ever set disabled on the prefab, it would now switch on where it stays off today. With the narrower rule, a first call, when both fields are still null, does exactly what it does now. That covers the existing single call with index 0.

`Destroy` is deferred until the end of the frame. The helper sets both fields to null right away, so the hat-pinning in `Update` never touches a hat that is being destroyed. The old objects will probably be gone before that frame renders, but that is Unity's usual ordering and still worth confirming in the scene. The skin-mesh branch later in `ApplyElement` disables the renderer again when the new skin has its own mesh, so the re-enable in the helper is immediately undone in that case, which is what we want.

A test should apply skin A (with hat and mesh) and then skin B (with neither). It should check that the preview transform has no children left from A once destruction has run, that `skinMeshRenderer.enabled` is true, and that `sharedMaterial` is B's. A second test should apply A twice and check that only one hat and one mesh remain.

@@ -46,6 +46,9 @@
     public override void ApplyElement(SeasonPassDropElement dropElement, int elementIndex) {
         base.ApplyElement(dropElement, elementIndex);
 
+        // A tile may be re-applied with another skin; drop what the previous skin spawned first.
+        clearSkinPreview();
+
         // The material is set even when a replacement mesh later hides this renderer.
         skinMeshRenderer.sharedMaterial = Skins.Inst.skins[dropElement.id].skinMaterial;
 
@@ -71,6 +74,21 @@
         }
     }
 
+    // Removes the hat and replacement mesh spawned by an earlier ApplyElement call and shows the
+    // plain mesh again if that call had hidden it.
+    private void clearSkinPreview() {
+        if (instHat != null) {
+            Destroy(instHat.gameObject);
+            instHat = null;
+        }
+
+        if (instSkinMesh != null) {
+            Destroy(instSkinMesh.gameObject);
+            instSkinMesh = null;
+            skinMeshRenderer.enabled = true;
+        }
+    }
+
     public override bool IsUnlocked {
         get { return base.IsUnlocked; }
         set {
